Several tests in the product catalogue dialog suite only check the first, successful pass of a dialog. The cases their names and comments promise are never checked. A department that products use is never shown to be refused. A refused tax save is never shown to leave the table alone. An inactive tax is never reactivated. The fake unit portal answers a single request, so no second lookup can be tested. The cashier's new product is never saved. These refusal and second-pass cases should be covered, with no existing check relaxed, so that regressions in them are caught.

Most tests in this class drive a dialog once down its happy path and then read the database. That is useful, but a few of them carry names or comments that promise more than they check. The refusal and second-pass behaviour those names describe is exactly where a change to the dialogs would go wrong unnoticed. I want to close those gaps in one sweep, adding cases and sharpening existing ones without touching any assertion already there.

The department test is called DepartamentoAgregadoApareceEnProductosYSoloSeEliminaSinProductos. Its only refused deletion is for OTRO, and the comment only says OTRO is refused with a message. It never says a product uses it, and the test never files a product under any department. So the case where products block a deletion is never built. A dialog that refused only OTRO by name would pass this test. There is a smaller gap in the same test as well. After agregar, the test later sets lista.SelectedItem = "LACTEOS" and expects eliminar to succeed, which quietly relies on the new department being in the dialog's list. That is worth stating as an assertion right after the add.

The tax test checks that a save of 150 returns a message. It does not check that the refused save wrote nothing, and the final table query cannot tell, because the later valid save leaves IEPS at 8 either way. It also walks a tax from active to inactive but never back. Reactivating, and updating the percentage in the same save, is the natural second pass of CapturaImpuestos.

The unit lookup test builds its portal with a single BeginGetContext whose callback answers once and never waits again. Any test that opens a second BuscarUnidades, or any dialog that asks twice, would get no reply. The present shape of the helper makes that whole class of cases impossible to write. The test also never confirms that its answer really came from the catalogue path rather than the empty list served for other paths.

The cashier part of ProductoPorPiezaCargadoCambiaPrecioYSeGuardaConF12 carries the comment "Sin el permiso 13 el precio de P1 no se cambia, pero el de un codigo nuevo si". It checks only the ReadOnly state of the price box and the wholesale grid, and it never saves anything as that user.

I treat these as one piece of work, coverage of refusals and second passes. The portal is the one place that needs real restructuring, so I move it into a helper. abrirPortal finds a free loopback port the same way as now, binding a TcpListener to port 0 and building a prefix that ends with a slash. It starts the HttpListener and hands it to atenderPortal. That method re-arms BeginGetContext inside its own callback before it answers the current request, so a second request always finds a listener waiting.

Each requested path goes into a ConcurrentQueue before the response is written. That order matters. The client can only see the reply once the response is closed, so by the time regresar_codigo returns, the path is already in the queue. The callback runs on a pool thread, which is why I use a concurrent queue, and it needs the new using of System.Collections.Concurrent.

Closing the listener in the finally block makes the pending EndGetContext throw. The exact type differs between HttpListenerException and ObjectDisposedException, so the helper catches Exception and returns. An unhandled exception on a pool thread would probably take the whole test run down, not just this test. For the same reason, the re-arming call checks IsListening and guards BeginGetContext itself, because the portal can close between the check and the wait.

I considered starting a fresh listener for each dialog instead. That would need a new port and a new urlWS update per dialog, and it would hide whether one configured address survives repeated use, which is how the shop actually runs. Keeping the single-answer listener and only adding the path assertion was not enough either, because the second-lookup case cannot be written against it.

The new department test adds lacteos through the dialog and then inserts a product L1 under LACTEOS directly. It uses the same column style the image test already uses for productos. eliminar on LACTEOS must then return a message, and the table must read "LACTEOS\nOTRO" when ordered by name. After the product is deleted, the same selection is deleted with a null result, and the table reads "OTRO" again. Under the present test none of this is exercised. With the new test, a deletion check that ignored products would fail at the NotNull on the first eliminar.

For taxes, the refused save of 150 is followed at once by a check that GROUP_CONCAT of the descriptions is still "IVA". The separate reactivation test stores tax 2 as IEPS at 8 and inactive, using the same four-column insert the F11/F12 test uses. A Productos form must then offer a single tax row. Selecting row 1 in CapturaImpuestos must load IEPS with checkBoxActivo unchecked. Checking it and typing 9 then saves, after which the table must read "IVA\t16.00\t1\nIEPS\t9.00\t1" and a new Productos form must offer two rows including IEPS. I avoid asserting the order of the Productos grid, since nothing here shows how it is sorted.

The existing unit test keeps every assertion and gains a check that "/cat-unidades/" was requested. The new unit test runs two dialogs in a row against one portal. The text pieza must give H87 and Pieza, and kilo must give KGM and Kilogramo. With the old listener, the second dialog would probably have hung or failed, if it queries on each lookup as seems likely. With the looping portal both get the catalogue. I only assert that the catalogue path appears, not a request count, because whether a dialog asks once or more is not something these tests should pin.

In the cashier section, the timer t was already stopped after the admin's saves, so I start a new one with cerrarAvisos before pressing F11 and reuse the variable. For P2, the test types a description, a purchase cost of 5 and then a price of 10, in that order. The price comes last so that any recalculation triggered by the cost cannot override it. Then F11 saves. A second form reloads P1 and presses F12 as the cashier. Afterwards the products, ordered by productoid, must read "P1\t22.00\nP2\t10.00". That confirms the new code's price is saved, and that a cashier save of P1 does not disturb the admin's price of 22.

Every existing assertion stays as it is. The only removed lines are the portal set-up and its comments, which now live in the helper, whose summary carries the same explanation of the port, the slash and the two answers.

@@ -7,6 +7,7 @@
  * them from inside their message loop. tabla reads a bound combo or grid back as a DataTable.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Data;
 using System.Linq;
 using System.Net;
@@ -48,6 +49,8 @@
                 // combo below shows, so the same name typed in capitals is then refused as
                 // existing.
                 Assert.Null(d.agregar());
+                // The new department is offered in the dialog's own list straight away.
+                Assert.Contains("LACTEOS", Entorno.campo<ListBox>(d, "listBoxDepartamentos").Items.Cast<object>().Select(o => o.ToString()));
                 Entorno.campo<TextBox>(d, "textBoxDepartamento").Text = "LACTEOS";
                 Assert.Equal("El departamento ya existe", d.agregar());
                 // A Productos form opened afterwards loads its department list again and already
@@ -67,6 +70,29 @@
         }
 
         [Fact]
+        public void DepartamentoConProductosNoSeEliminaHastaQuedarVacio()
+        {
+            Entorno.comoAdmin();
+            using (Departamentos d = new Departamentos())
+            {
+                Entorno.campo<TextBox>(d, "textBoxDepartamento").Text = "lacteos";
+                Assert.Null(d.agregar());
+                // A product filed under LACTEOS after the department was added blocks its
+                // deletion, which is the case the test above names but OTRO alone does not cover.
+                Entorno.mysql("INSERT INTO productos (productoid,descripcion,departamento,precio) VALUES ('L1','YOGUR','LACTEOS',12)");
+                ListBox lista = Entorno.campo<ListBox>(d, "listBoxDepartamentos");
+                lista.SelectedItem = "LACTEOS";
+                Assert.NotNull(d.eliminar());
+                Assert.Equal("LACTEOS\nOTRO", Entorno.mysql("SELECT departamento FROM departamentos ORDER BY departamento"));
+                // Once the product is gone, the same department is deleted without a message.
+                Entorno.mysql("DELETE FROM productos WHERE productoid='L1'");
+                lista.SelectedItem = "LACTEOS";
+                Assert.Null(d.eliminar());
+            }
+            Assert.Equal("OTRO", Entorno.mysql("SELECT departamento FROM departamentos"));
+        }
+
+        [Fact]
         public void ImpuestoAgregadoSeOfreceAProductosYDesactivadoYaNo()
         {
             Entorno.comoAdmin();
@@ -77,6 +103,8 @@
                 // 150 percent is refused with a message, and 8 is accepted.
                 Entorno.campo<TextBox>(c, "textBoxPorcentaje").Text = "150";
                 Assert.NotNull(c.guardar());
+                // The refused save stores nothing, so IVA is still the only tax.
+                Assert.Equal("IVA", Entorno.mysql("SELECT GROUP_CONCAT(descripcion) FROM cat_impuestos"));
                 Entorno.campo<TextBox>(c, "textBoxPorcentaje").Text = "8";
                 Assert.Null(c.guardar());
                 using (Productos p = new Productos())
@@ -92,6 +120,37 @@
             Assert.Equal("IVA\t16.00\t1\nIEPS\t8.00\t0", Entorno.mysql("SELECT descripcion,porcentaje,estatus FROM cat_impuestos ORDER BY PK_impuesto"));
             using (Productos p = new Productos())
                 Assert.Single(tabla(Entorno.campo<DataGridView>(p, "dataGridView_Impuesto")).Rows);
+        }
+
+        [Fact]
+        public void ImpuestoDesactivadoSeReactivaYVuelveAOfrecerse()
+        {
+            Entorno.comoAdmin();
+            // IEPS starts stored as tax 2, inactive, next to the IVA with id 1, so Productos only
+            // offers IVA.
+            Entorno.mysql("INSERT INTO cat_impuestos VALUES (2,'IEPS',8,0)");
+            using (Productos p = new Productos())
+                Assert.Single(tabla(Entorno.campo<DataGridView>(p, "dataGridView_Impuesto")).Rows);
+            using (CapturaImpuestos c = new CapturaImpuestos())
+            {
+                c.Show();
+                // Selecting the inactive row loads it with its box unchecked; checking it and
+                // typing 9 updates the same row instead of adding one.
+                c.seleccionar(1);
+                Assert.Equal("IEPS", Entorno.campo<TextBox>(c, "textBoxDescripcion").Text);
+                Assert.False(Entorno.campo<CheckBox>(c, "checkBoxActivo").Checked);
+                Entorno.campo<CheckBox>(c, "checkBoxActivo").Checked = true;
+                Entorno.campo<TextBox>(c, "textBoxPorcentaje").Text = "9";
+                Assert.Null(c.guardar());
+            }
+            Assert.Equal("IVA\t16.00\t1\nIEPS\t9.00\t1", Entorno.mysql("SELECT descripcion,porcentaje,estatus FROM cat_impuestos ORDER BY PK_impuesto"));
+            // A Productos form opened afterwards offers both taxes again.
+            using (Productos p = new Productos())
+            {
+                DataTable ofrecidos = tabla(Entorno.campo<DataGridView>(p, "dataGridView_Impuesto"));
+                Assert.Equal(2, ofrecidos.Rows.Count);
+                Assert.Contains("IEPS", ofrecidos.Rows.Cast<DataRow>().Select(r => r["Impuesto"].ToString()));
+            }
         }
 
         [Fact]
@@ -126,29 +185,69 @@
             }
         }
 
-        [Fact]
-        public void BuscarUnidadesDevuelveLaUnidadElegidaDelPortal()
-        {
-            Entorno.comoAdmin();
-            // A free loopback port is found by binding to port 0; the HTTP prefix built from it
-            // ends with a slash, as HttpListener requires.
+        /// <summary>
+        /// Starts a web portal on a free loopback port, found by binding to port 0, and returns it
+        /// with its address in url, which ends with a slash as HttpListener requires. Until it is
+        /// closed it answers every request: the unit catalogue for the path /cat-unidades/, and an
+        /// empty list for any other path. Each requested path is queued in pedidos.
+        /// </summary>
+        static HttpListener abrirPortal(out string url, ConcurrentQueue<string> pedidos)
+        {
             TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
             libre.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)libre.LocalEndpoint).Port + "/";
+            url = "http://127.0.0.1:" + ((IPEndPoint)libre.LocalEndpoint).Port + "/";
             libre.Stop();
             HttpListener portal = new HttpListener();
             portal.Prefixes.Add(url);
             portal.Start();
-            // Only one request is answered: the unit catalogue for the path /cat-unidades/, and an
-            // empty list for any other path.
-            portal.BeginGetContext(r =>
-            {
-                HttpListenerContext c = portal.EndGetContext(r);
-                byte[] b = Encoding.UTF8.GetBytes(c.Request.Url.AbsolutePath == "/cat-unidades/"
-                    ? "[{\"pkUnidad\":\"H87\",\"nombre\":\"Pieza\"},{\"pkUnidad\":\"KGM\",\"nombre\":\"Kilogramo\"}]" : "[]");
-                c.Response.OutputStream.Write(b, 0, b.Length);
-                c.Response.Close();
-            }, null);
+            atenderPortal(portal, pedidos);
+            return portal;
+        }
+
+        static void atenderPortal(HttpListener portal, ConcurrentQueue<string> pedidos)
+        {
+            if (!portal.IsListening)
+                return;
+            try
+            {
+                portal.BeginGetContext(r =>
+                {
+                    HttpListenerContext c;
+                    try
+                    {
+                        c = portal.EndGetContext(r);
+                    }
+                    catch (Exception)
+                    {
+                        // Closing the portal ends the pending wait with an exception; there is
+                        // nothing left to answer.
+                        return;
+                    }
+                    // The next request is awaited before this one is answered, so a second
+                    // lookup is not left without a reply.
+                    atenderPortal(portal, pedidos);
+                    // The path is queued before the reply is sent, so it is already there when
+                    // the dialog sees the answer.
+                    pedidos.Enqueue(c.Request.Url.AbsolutePath);
+                    byte[] b = Encoding.UTF8.GetBytes(c.Request.Url.AbsolutePath == "/cat-unidades/"
+                        ? "[{\"pkUnidad\":\"H87\",\"nombre\":\"Pieza\"},{\"pkUnidad\":\"KGM\",\"nombre\":\"Kilogramo\"}]" : "[]");
+                    c.Response.OutputStream.Write(b, 0, b.Length);
+                    c.Response.Close();
+                }, null);
+            }
+            catch (Exception)
+            {
+                // The portal was closed between the check above and the wait.
+            }
+        }
+
+        [Fact]
+        public void BuscarUnidadesDevuelveLaUnidadElegidaDelPortal()
+        {
+            Entorno.comoAdmin();
+            ConcurrentQueue<string> pedidos = new ConcurrentQueue<string>();
+            string url;
+            HttpListener portal = abrirPortal(out url, pedidos);
             // Points the shop's web service address at this local portal, so BuscarUnidades
             // queries it.
             Entorno.mysql("UPDATE parametros_comercio SET urlWS='" + url + "'");
@@ -165,6 +264,40 @@
                     Assert.Equal("Kilogramo", b.descripcion);
                     Assert.Equal(DialogResult.OK, b.DialogResult);
                 }
+                // The choice came from the catalogue path, not from an empty list.
+                Assert.Contains("/cat-unidades/", pedidos);
+            }
+            finally
+            {
+                // Closing the listener releases the prefix even if an assertion failed.
+                portal.Close();
+            }
+        }
+
+        [Fact]
+        public void BuscarUnidadesAtiendeUnaSegundaBusqueda()
+        {
+            Entorno.comoAdmin();
+            ConcurrentQueue<string> pedidos = new ConcurrentQueue<string>();
+            string url;
+            HttpListener portal = abrirPortal(out url, pedidos);
+            Entorno.mysql("UPDATE parametros_comercio SET urlWS='" + url + "'");
+            try
+            {
+                // Two dialogs in a row use the same portal, so a later lookup reaches it after the
+                // first has been answered: pieza picks Pieza, and kilo then picks Kilogramo.
+                string[][] casos = { new[] { "pieza", "H87", "Pieza" }, new[] { "kilo", "KGM", "Kilogramo" } };
+                foreach (string[] caso in casos)
+                    using (BuscarUnidades b = new BuscarUnidades(1))
+                    {
+                        b.Show();
+                        Entorno.campo<TextBox>(b, "TextBox_codigo").Text = caso[0];
+                        Assert.True(b.regresar_codigo());
+                        Assert.Equal(caso[1], b.Codigo);
+                        Assert.Equal(caso[2], b.descripcion);
+                        Assert.Equal(DialogResult.OK, b.DialogResult);
+                    }
+                Assert.Contains("/cat-unidades/", pedidos);
             }
             finally
             {
@@ -306,7 +439,24 @@
                 Entorno.llamar(p, "consultar_codigo");
                 // For an unknown code, both the price box and the wholesale grid stay editable.
                 Assert.False(precio.ReadOnly || Entorno.campo<DataGridView>(p, "dataGridView_mayoreo").ReadOnly);
-            }
+                // The new code is saved with F11 at the price typed for it; the price is typed
+                // after the cost so no recalculation from the cost replaces it.
+                Entorno.campo<TextBox>(p, "textBox_descripcion").Text = "PAN";
+                Entorno.campo<TextBox>(p, "textBox_precioCompra").Text = "5";
+                precio.Text = "10";
+                t = Entorno.cerrarAvisos();
+                Entorno.llamar(p, "Productos_KeyDown", p, new KeyEventArgs(Keys.F11));
+            }
+            using (Productos p = new Productos())
+            {
+                p.Show();
+                Entorno.campo<TextBox>(p, "textBox_codigo").Text = "P1";
+                Entorno.llamar(p, "consultar_codigo");
+                // F12 on P1 by the cashier leaves the admin's price alone.
+                Entorno.llamar(p, "Productos_KeyDown", p, new KeyEventArgs(Keys.F12));
+            }
+            t.Stop();
+            Assert.Equal("P1\t22.00\nP2\t10.00", Entorno.mysql("SELECT productoid,precio FROM productos ORDER BY productoid"));
         }
 
         static void clicEnImpuesto(DataGridView impuestos, int fila)
